The timing summary of the database queue only ever shows figures accumulated since the queue was created. On a long-lived queue that hides the present: one long wait early on stays the reported maximum for good, and a recent slowdown drowns in the older calls. Let each summary also show, for plain calls and for transactions, the same figures for just the calls made since the previous periodic summary, on separate log lines that can be told apart. The existing lines must keep their content, and nothing extra should appear when the recent figures would only repeat the lifetime ones.

Every call ends in `RecordTimingLocked`, which raises `CallCount`, `TotalWaitTicks` and `TotalCritTicks` on the `Stats` object it is given and lifts `MaxWaitTicks` when the new wait is longer. Those counters only grow. When the combined call count reaches a multiple of `LOG_EVERY_N_CALLS`, which is 10000, `LogTimingSummary` prints `_dbStats` and `_txnStats` as they stand, and nothing starts over afterwards. So the second periodic summary describes 20000 calls and the hundredth describes a million, although the point of printing periodically is presumably to watch contention change over time.

Take a queue that only sees `InDatabase` calls. Among the first 10000, one waits 20,000,000 ticks and the rest do not wait; in the next 10000 each waits 100 ticks. At the second summary the present counters hold 20000 calls, 21,000,000 wait ticks and a maximum of 20,000,000. That reads like a queue with a severe wait, when nothing in the latest stretch waited more than 100 ticks. With the new counters the same line is still printed, followed by one built from 10000 calls, 1,000,000 wait ticks and a maximum of 100.

The opposite case matters more. If 990,000 calls pass without waiting and the next 10,000 wait 1000 ticks each, the lifetime average is 10 ticks per call and hardly attracts notice. The interval average is 1000. Someone could subtract two consecutive summaries by hand to recover the totals, but the maximum cannot be recovered that way, because a lifetime maximum says nothing about when it occurred.

That is also why I do not keep a snapshot of the totals and subtract it when printing. The sums would work, but the maximum would still need a counter of its own, leaving two mechanisms for one idea. Instead each of the two `Stats` objects carries a second `Stats` in `Interval`, and the accumulation moves into an `Add` method that runs once on the lifetime set and once on the interval set. `RecordTimingLocked` keeps its signature, so `InDatabase` and `InTransaction` need no change. Resetting the lifetime counters themselves would be shorter, but it would change what the existing lines mean.

The interval ends only after a periodic summary has been printed, by giving both objects a fresh `Stats`. Both must restart together, because the trigger is the combined count: if only the kind that happened to make the last call restarted, the other kind's interval would stretch over several summaries. A summary printed for another reason leaves the intervals alone, so the one at dispose covers the tail after the last periodic summary.

Some intervals are not worth a line. At the first periodic summary, or when a queue closes before reaching one, the interval holds the same calls as the lifetime set, so `LogIntervalLine` returns when the two call counts are equal. The same test covers a kind first used after the previous summary. If a kind has been quiet since then, its interval count is zero while its lifetime count is not; the line then has to be dropped by the empty check in `LogStatsLine`, which I rely on rather than repeat.

For the output I reuse `LogStatsLine` and append " since last" to the reason, so the lines read "periodic since last" or "dispose since last" and have the same fields as the lifetime ones. The two lifetime lines come first in their present order, with the interval lines after them. Locking needs nothing new, as recording and restarting both happen in `RecordTimingLocked`, which already assumes the lock is held. The added cost is a handful of additions per call and two small objects every 10000 calls.

A test with a log appender should pin down that the first periodic summary prints no interval line, that the summary at 20000 `InDatabase` calls prints a lifetime line with 20000 and an interval line with 10000, and that an early long wait is absent from the later interval's maximum. It should also check that disposing after 10005 calls reports 5 in the interval, and that disposing after a handful of calls logs only the lifetime lines.

@@ -33,8 +33,10 @@
         // see hold times and contention without one log line per query.
         // Reads/writes happen inside the lock, so no extra synchronization needed.
         private const long LOG_EVERY_N_CALLS = 10000;
-        private readonly Stats _dbStats = new Stats();
-        private readonly Stats _txnStats = new Stats();
+        // Each lifetime set carries a second set that starts over after every periodic summary,
+        // so a summary can also show what happened since the one before it.
+        private readonly Stats _dbStats = new Stats { Interval = new Stats() };
+        private readonly Stats _txnStats = new Stats { Interval = new Stats() };
 
         /// <summary>
         /// Returns null when the database cannot be opened, with error as NewArqDatabase filled it.
@@ -121,19 +123,17 @@
         // Assumes the lock is held by the caller.
         private void RecordTimingLocked(Stats stats, long waitTicks, long critTicks)
         {
-            stats.CallCount++;
-            stats.TotalWaitTicks += waitTicks;
-            stats.TotalCritTicks += critTicks;
-            if (waitTicks > stats.MaxWaitTicks)
-            {
-                stats.MaxWaitTicks = waitTicks;
-            }
+            stats.Add(waitTicks, critTicks);
+            stats.Interval.Add(waitTicks, critTicks);
 
             // The test uses the combined count of both kinds, so 6000 InDatabase calls plus 4000
             // InTransaction calls trigger one periodic summary that prints both lines.
             if ((_dbStats.CallCount + _txnStats.CallCount) % LOG_EVERY_N_CALLS == 0)
             {
                 LogTimingSummary(@"periodic");
+                // Both kinds share the trigger, so both intervals start over together.
+                _dbStats.Interval = new Stats();
+                _txnStats.Interval = new Stats();
             }
         }
 
@@ -145,6 +145,22 @@
             }
             LogStatsLine(reason, @"InDatabase ", _dbStats);
             LogStatsLine(reason, @"InTransaction", _txnStats);
+            LogIntervalLine(reason, @"InDatabase ", _dbStats);
+            LogIntervalLine(reason, @"InTransaction", _txnStats);
+        }
+
+        /// <summary>
+        /// Logs the calls made since the last periodic summary; on dispose that is the tail after
+        /// it. Prints nothing while the interval still equals the lifetime figures, and
+        /// LogStatsLine leaves out an interval without calls.
+        /// </summary>
+        private void LogIntervalLine(String reason, String label, Stats stats)
+        {
+            if (stats.Interval.CallCount == stats.CallCount)
+            {
+                return;
+            }
+            LogStatsLine(reason + @" since last", label, stats.Interval);
         }
 
         private void LogStatsLine(String reason, String label, Stats stats)
@@ -217,6 +233,23 @@
             public long TotalWaitTicks;
             public long TotalCritTicks;
             public long MaxWaitTicks;
+
+            /// <summary>
+            /// The same counters since the last periodic summary; null on a set that is itself an
+            /// interval.
+            /// </summary>
+            public Stats Interval;
+
+            public void Add(long waitTicks, long critTicks)
+            {
+                CallCount++;
+                TotalWaitTicks += waitTicks;
+                TotalCritTicks += critTicks;
+                if (waitTicks > MaxWaitTicks)
+                {
+                    MaxWaitTicks = waitTicks;
+                }
+            }
         }
     }
 }
